The reward provider spells out the same work twice in several places. Both ways of handing out a random-entry reward repeat the full bookkeeping, the minor and major presents are each assembled field by field, and the two present rewards are forgotten in two separate spots. A change to any of these rules has to be made twice, and a missed copy would make the rewards drift apart unnoticed. Each rule should live in one place. Callers must notice nothing: same method signatures, same ids, same image hashes, same order of steps and same failures.

The provider has three small rules that each exist in two copies. One is how a picked entry becomes a handed-out reward, one is how a present reward is put together, and one is which fields have to be emptied so that the presents are built again. None of the copies is wrong today. The trouble is that nothing ties them together, so the next person to adjust one has to know that the other exists.

The hand-out rule is the most important of the three. The parameterless GetRandomEntry picks an entry, builds a RewardData whose InternalId is the RewardId followed by rewardCollection.Count, stores it under that id, appends the entry to activeRewards, empties that list once it is as long as rewardEntryCollection, and then returns the stored object through EnsureImagesAvailable. The overload taking a RewardId differs in its first statement, where it calls GetRandomFruit(RewardId), and then goes on to build and store the RewardData with the same two statements. The only real difference between the overloads is how the entry is chosen.

So I want each overload to choose its entry and pass it to one private method, HandOutReward, which does the recording. The steps already sit under the first statement of the string overload, together with the comment explaining the id format, so the natural course is to let that body become the shared method and have the parameterless overload call it too. That keeps the better commented copy and drops the barer one.

I consider having one overload call the other instead, since that needs no extra method. It does not fit well. If the parameterless version picked an entry and passed its RewardId to the string version, the entry would be looked up a second time, and if two entries ever shared a RewardId the lookup could return a different one from the one picked. Passing the RewardEntry itself avoids that question altogether.

A concrete case shows that the ids hold. Say two rewards are already stored and the parameterless overload picks an entry whose RewardId is "apple". At present the format call joins "apple" and 2, so the InternalId is "apple2" and the reward is stored under that key. With the shared method, the pick happens first, the count is still 2 when the id is built, and the result is again "apple2". Asking for "apple" by id in the same state gives "apple2" as well, before and after.

Order matters here because the methods are async. In the present code everything up to the first await runs straight away, so the reward is stored and the entry marked active before any image loading can suspend. HandOutReward is async too, and it also runs synchronously until its own first await, so two calls started back to back still see each other's bookkeeping. The overloads remain async themselves, which means an exception from the pick still surfaces through the returned UniTask and not directly at the call.

The missing-entry case also has to stay as it is. If no entry is found for a given RewardId and the pick yields null, reading entry.RewardId throws a NullReferenceException while the RewardData is being built, before anything is stored. The same expression fails at the same point inside HandOutReward, so neither rewardCollection nor activeRewards is touched. A friendlier check would be a change of behaviour, and it is not what this work is about.

The presents need more care, because the two blocks look more alike than they are. For the minor one, the entry's RewardId, the outer rewardId, the InternalId and the image hash are all "present", with "present-collected" for the collected image. For the major one the hashes are "presentMajor" and "presentMajor-collected", and both rewardId and InternalId are "presentMajor", yet the entry's own RewardId is still "present". Deriving every field from one id would quietly turn that last value into "presentMajor".

I therefore have CreatePresent take a single presentId for the hashes, rewardId and InternalId, and keep the entry's RewardId fixed at "present", with a comment saying so. Called with "presentMajor" it gives an entry RewardId of "present", hashes "presentMajor" and "presentMajor-collected", and "presentMajor" for the other two ids, which is exactly what the long form gives now. Called with "present" it yields "present" throughout, and the string.Format call without any placeholder can go, since it only returns its own text. Whether the major entry was meant to carry "present" is a separate question that I leave alone.

The null checks on UpgradeMinorAvailable and UpgradeMajorAvailable stay in the public methods, and so does the pass through EnsureImagesAvailable on every call. I could fold those in as well by passing the cached field by reference, but an async method cannot take ref parameters, so it would take a more awkward shape to save very little. The construction is where the duplication lies, and it has no need to be async.

The last pair is the two null assignments, found both in Reset and at the end of ClearUnmanagedAssessmentTextures. A third kind of present would have to be remembered in both. ClearPresents holds them once, and each caller invokes it at the point where the assignments stand today, so Reset still forgets the presents before it deals with the loaded collection. GamesPerBuildingController calls ClearUnmanagedAssessmentTextures, and it keeps that entry point unchanged.

Tests should pin the values that are easiest to lose. One should compare every id and hash of both presents, including the "present" inside the major entry. Another should hand out rewards through both overloads alternately and check that the numeric suffix keeps counting across them, and that with a collection of 4 entries the active list empties on the fourth hand-out. A third should check that a present requested after Reset, or after the texture clean-up, is a new object, while two requests in a row return the same one.

@@ -64,8 +64,7 @@
         {
             rewardCollection.Clear();
             activeRewards.Clear();
-            UpgradeMinorAvailable = null;
-            UpgradeMajorAvailable = null;
+            ClearPresents();
 
             // Dropping the loaded collection makes the next read of the property load it again.
             if (rewardEntryCollection != null)
@@ -87,17 +86,7 @@
         {
             if (UpgradeMinorAvailable == null)
             {
-                var img = new ImageReference() { hash = "present", ext = ".png" };
-                var imgCollected = new ImageReference() { hash = "present-collected", ext = ".png" };
-
-                var entry = new RewardEntry
-                {
-                    RewardId = "present",
-                    ImageReference = img,
-                    ImageReferenceCollected = imgCollected
-                };
-
-                UpgradeMinorAvailable = new RewardData() { rewardEntry = entry, rewardId = entry.RewardId, InternalId = string.Format("present") };
+                UpgradeMinorAvailable = CreatePresent("present");
             }
 
             return await EnsureImagesAvailable(UpgradeMinorAvailable);
@@ -107,20 +96,26 @@
         {
             if (UpgradeMajorAvailable == null)
             {
-                var img = new ImageReference() { hash = "presentMajor", ext = ".png" };
-                var imgCollected = new ImageReference() { hash = "presentMajor-collected", ext = ".png" };
-
-                var entry = new RewardEntry
-                {
-                    RewardId = "present",
-                    ImageReference = img,
-                    ImageReferenceCollected = imgCollected
-                };
-
-                UpgradeMajorAvailable = new RewardData() { rewardEntry = entry, rewardId = "presentMajor", InternalId = "presentMajor" };
+                UpgradeMajorAvailable = CreatePresent("presentMajor");
             }
 
             return await EnsureImagesAvailable(UpgradeMajorAvailable);
+        }
+
+        /// <summary>
+        /// Builds a present reward whose image hashes, rewardId and InternalId all come from
+        /// presentId. The RewardId of the entry itself is "present" for every present.
+        /// </summary>
+        private static RewardData CreatePresent(string presentId)
+        {
+            var entry = new RewardEntry
+            {
+                RewardId = "present",
+                ImageReference = new ImageReference() { hash = presentId, ext = ".png" },
+                ImageReferenceCollected = new ImageReference() { hash = presentId + "-collected", ext = ".png" }
+            };
+
+            return new RewardData() { rewardEntry = entry, rewardId = presentId, InternalId = presentId };
         }
         /// <summary>
         /// Virtual, so a subclass can fill the list another way; replaces any list already held.
@@ -136,8 +131,15 @@
         /// </summary>
         public async UniTask<RewardData> GetRandomEntry(string RewardId)
         {
-            RewardEntry entry = GetRandomFruit(RewardId);
-
+            return await HandOutReward(GetRandomFruit(RewardId));
+        }
+
+        /// <summary>
+        /// Stores the entry as a new reward, marks it as active and loads its sprites; shared by
+        /// both GetRandomEntry overloads.
+        /// </summary>
+        private async UniTask<RewardData> HandOutReward(RewardEntry entry)
+        {
             // InternalId appends the number of rewards handed out so far; for example, RewardId
             // "apple" with two earlier rewards gives "apple2".
             RewardData newData = new RewardData() { rewardEntry = entry, rewardId = entry.RewardId, InternalId = string.Format("{0}{1}", entry.RewardId, rewardCollection.Count) };
@@ -161,21 +163,7 @@
 
         public async UniTask<RewardData> GetRandomEntry()
         {
-            RewardEntry entry = GetRandomFruit();
-
-            RewardData newData = new RewardData() { rewardEntry = entry, rewardId = entry.RewardId, InternalId = string.Format("{0}{1}", entry.RewardId, rewardCollection.Count) };
-            rewardCollection.Add(newData.InternalId, newData);
-
-            // Cache it so same fruit is not shown again directly in other exercise
-            activeRewards.Add(entry);
-
-            // Reset the list if all are shown
-            if (activeRewards.Count >= rewardEntryCollection.Count)
-            {
-                activeRewards.Clear();
-            }
-
-            return await EnsureImagesAvailable(rewardCollection[newData.InternalId]);
+            return await HandOutReward(GetRandomFruit());
         }
 
         public RewardEntry GetRandomFruit(bool excludeActiveRewards = true)
@@ -249,6 +237,14 @@
 
             unmanagedAssessmentButtonTextures.Clear();
 
+            ClearPresents();
+        }
+
+        /// <summary>
+        /// Forgets both present rewards, so the next request for either one builds it again.
+        /// </summary>
+        private void ClearPresents()
+        {
             UpgradeMinorAvailable = null;
             UpgradeMajorAvailable = null;
         }
